HasFullscreen and HasMoreGames go to the provider component on every call, even when the same question was answered "ready" moments earlier in the same frame. Polling game code and priority checks probably ask several times per frame, and a provider's answer may be expensive. Once a provider has said an interstitial is ready, repeat questions in that frame should not reach it again. A "not ready" answer must never be held. Showing an interstitial, forwarding settings, or a pause or resume must make the next question fresh. Callers may therefore see "ready" for at most the remainder of the frame.

HasFullscreen and HasMoreGames have the same shape today. After the optional debug line, each tests Interstitial against null and, if a component exists, passes the question straight on. Nothing is remembered between calls, so the cost of a query is the cost of the component's own answer, paid in full every time. That is harmless for a single call, but these are the two calls most likely to be made repeatedly: a button that shows only when something is ready, or a priority walk that asks each provider before choosing one.

What the component does to answer is not something I can settle from this wrapper. For a mobile ad provider it probably crosses into native plugin code, which is much dearer than a managed field read. The wrapper is the right place to save that cost, because it stands in front of every provider and knows the moments at which readiness is likely to change: a show call, a settings registration, and an application pause or resume.

The natural unit for sharing an answer is the frame. A time interval would need a tuned length and would let an old answer outlive the moment it described. A frame number needs no tuning: I compare the stored number with Time.frameCount, and an older number simply fails to match. That also means no Update method is needed to clear anything, so idle wrappers pay nothing per frame.

I share only the positive answer. If a "not ready" were held as well, a load that completes in the middle of a frame could be missed by code that reacts to it and checks HasFullscreen once, and that code might never ask again. A held "ready" is far milder. A caller already has to cope with an interstitial vanishing between the query and the show, and ShowFullscreen still returns whatever the component says. The price is that a provider with nothing loaded is asked as often as it is now, which I accept in exchange for never hiding a fresh load.

Take a component that is ready throughout frame 500, with HasFullscreen called three times. Under the present lines the component is asked three times and the caller gets true, true, true. With the frame number stored, the first call finds -1, asks the component, gets true and records 500. The second and third calls match 500 and return true without asking, so one question reaches the provider instead of three. In frame 501 the stored 500 no longer matches, and the component is asked again.

Now take a component that answers false at first and becomes ready between two calls in frame 500. Today the caller sees false and then true, with two questions asked. The new lines give the same two answers from the same two questions, because the false leaves the stored number alone. The case that does differ is the reverse one: the component says true, the interstitial expires in that same frame, and a second query still says true until the frame ends. That is the only change in results I intend.

Showing is the obvious moment when readiness is used up, so both show methods have to drop what is stored. I do it before and after the component's call. The first reset makes sure that anything running inside the show asks afresh, and it holds even if the component throws. The second covers a callback that queries during the show, receives true just before the interstitial is consumed, and stores that. With Has, Show, Has in one frame, the last query therefore reaches the component and reports its state after the show. Either show method clears both answers, since one provider may well tie the two kinds together.

Forwarding settings can change what a provider considers available, so RegisterSettings drops the stored answers once the component has received them. I keep this inside the existing condition. When the platform is unsupported or there is no component, nothing has been forwarded and nothing about readiness has moved.

Pausing needs its own reset. The frame counter probably stands still while the application is suspended, so a "ready" recorded just before a long absence could still match when the resume handler runs. Clearing at the top of OnApplicationPause, ahead of RecomputePrioritiesFullscreen, means any query made by the recomputation is a fresh one. The comment there says the method acts only on resume, which stops being true of the whole method, so I narrow it to the recomputation. One provider subclass declares its own OnApplicationPause, and Unity probably calls that one instead; there a stored answer lasts at worst until the next frame begins, which stays within the promised limit.

The null test on Interstitial stays in front of the frame comparison. A wrapper whose component has gone must keep answering false, and a stored frame number must not override that. It costs one comparison per query, small beside a provider call, and it keeps the result right without any tracking of the component's lifetime. The debug lines also stay ahead of everything, so a debugging session still records every query, including those answered from the stored number.

I leave IsFullscreenOpen and IsMoreGamesOpen out of this. Code that runs when an interstitial closes is likely to ask whether it is still open, and a held "open" in that frame could leave a game paused. One thing still has to be checked: Time.frameCount belongs to Unity's main thread, so no plugin callback should query these methods from another thread. Since the wrapper is a MonoBehaviour, its callers probably keep to the main thread already.

A test should use a component that counts its questions. It should pin one question for repeated ready queries in a frame, a new question in the next frame, and a question per call while the answer is false. It should also check that a show, a forwarded registration and a pause each force a fresh question, that the fullscreen and more-games answers are stored separately, and that a missing component still yields false.

@@ -19,6 +19,23 @@
         /// </summary>
         protected InterstitialBase Interstitial;
         protected InterstitialSettings Settings;
+
+        const int NoFrame = -1;
+
+        // Frame in which the component last said that an interstitial is ready. Only that answer is
+        // kept, and only for the rest of the frame: a "not ready" is always asked again, so that a
+        // load finishing in the middle of a frame is not missed.
+        int fullscreenReadyFrame = NoFrame;
+        int moreGamesReadyFrame = NoFrame;
+
+        /// <summary>
+        /// Makes the next HasFullscreen and HasMoreGames ask the component again.
+        /// </summary>
+        void ForgetReadiness()
+        {
+            fullscreenReadyFrame = NoFrame;
+            moreGamesReadyFrame = NoFrame;
+        }
 	
         protected abstract void InitOnStart();
 
@@ -44,7 +61,15 @@
             {
                 Logging.Logging.Log(this, "ShowFullscreen");
             }
-            return Interstitial != null ? Interstitial.ShowFullscreen() : false;
+            if (Interstitial == null)
+            {
+                return false;
+            }
+            // Forget again afterwards, as a callback during the show may have queried readiness.
+            ForgetReadiness();
+            bool shown = Interstitial.ShowFullscreen();
+            ForgetReadiness();
+            return shown;
         }
 
         public bool HasFullscreen()
@@ -53,7 +78,21 @@
             {
                 Logging.Logging.Info(this, "HasFullscreen");
             }
-            return Interstitial != null ? Interstitial.HasFullscreen() : false;
+            if (Interstitial == null)
+            {
+                return false;
+            }
+            int frame = Time.frameCount;
+            if (fullscreenReadyFrame == frame)
+            {
+                return true;
+            }
+            bool ready = Interstitial.HasFullscreen();
+            if (ready)
+            {
+                fullscreenReadyFrame = frame;
+            }
+            return ready;
         }
 
         public bool IsFullscreenOpen()
@@ -67,7 +106,15 @@
             {
                 Logging.Logging.Log(this, "ShowMoreGames");
             }
-            return Interstitial != null ? Interstitial.ShowMoreGames() : false;
+            if (Interstitial == null)
+            {
+                return false;
+            }
+            // Forget again afterwards, as a callback during the show may have queried readiness.
+            ForgetReadiness();
+            bool shown = Interstitial.ShowMoreGames();
+            ForgetReadiness();
+            return shown;
         }
 
 
@@ -77,7 +124,21 @@
             {
                 Logging.Logging.Info(this, "HasMoreGames");
             }
-            return Interstitial != null ? Interstitial.HasMoreGames() : false;
+            if (Interstitial == null)
+            {
+                return false;
+            }
+            int frame = Time.frameCount;
+            if (moreGamesReadyFrame == frame)
+            {
+                return true;
+            }
+            bool ready = Interstitial.HasMoreGames();
+            if (ready)
+            {
+                moreGamesReadyFrame = frame;
+            }
+            return ready;
         }
 
         public bool IsMoreGamesOpen()
@@ -106,6 +167,8 @@
             if (IsSupportedPlatformOrEditor() && Interstitial != null && Settings != null)
             {
                 Interstitial.RegisterSettings(settings);
+                // New settings may change what the component considers ready.
+                ForgetReadiness();
             }
         }
         #endregion
@@ -116,7 +179,10 @@
             {
                 Logging.Logging.Info(this, "OnApplicationPause: " + pauseStatus);
             }
-            // Acts only on resume with settings present, and the hour throttle inside
+            // The frame count may not move while suspended, so an answer from before the pause
+            // must not be reused by queries made on resume.
+            ForgetReadiness();
+            // Recomputes only on resume with settings present, and the hour throttle inside
             // RecomputePrioritiesFullscreen decides whether anything changes. When several
             // singletons hold the same settings object, the first call on a resume resets the
             // clock and the others return early.
